The damage bars in the alliance damage list are scaled against whichever entry comes first. If that entry has dealt no damage, no row gets a usable bar value, and if a later entry has dealt more, its bar goes past full. Every bar should show a fraction between empty and full, relative to the strongest fighter, and stay empty when nobody has dealt damage. Lists ordered by damage should look as they do today.

The panel picks its reference inside the loop that fills the rows: when i is 0, topDamage takes the first entry's DamageValue, and each row then receives its own damage divided by that number. This rests on two assumptions that nothing in the loop checks: that the first entry is the largest, and that it is not zero. The existing comment half admits the second one, since it promises the first row a value of 1 only when its damage is non-zero and leaves the other case open.

The zero case is the clearer fault. topDamage is a float, so dividing by zero raises no exception; it quietly produces a value that is not a fraction. With damages 0 and 0, both rows get NaN. With 0 and 300, the first row gets NaN and the second gets positive infinity. Those go straight into the row as its bar value, and what the progress bar draws for them is probably undefined or at least not sensible. The ordering case is milder: with 500 and 2000, the rows get 1 and 4, so the second bar is asked to be four times full.

I want the reference to be the highest damage in the list, found before any row is filled. Guarding only against a zero first entry would remove the NaN, but it would still leave 0 and 300 without a meaningful scale and 500 and 2000 overflowing. Clamping the result to 1 would hide the overflow while drawing 500 and 2000 as equal, which is misleading. Sorting the entries here would change the order and the ranks, which come from the position in the list, and that is not this problem. The logic class hands over pdt.FighterDamageInfos as it arrives; it is probably ordered by damage already, but the bars need not depend on that.

A separate pass is needed because the first row cannot be scaled until the last entry has been looked at. The list is short and each row already costs several widget updates, so the extra pass does not matter. Starting the search from 0 means topDamage stays 0 when nobody has dealt damage, and in that case the division is skipped and each row gets 0. With the new scaling, 0 and 0 give 0 and 0, 0 and 300 give 0 and 1, and 500 and 2000 give 0.25 and 1. A list such as 2000 and 500 still gives 1 and 0.25.

The comment at the top of the file and the ones beside the loop describe the first entry as the reference, so they have to follow. A test should pin the bar values for an ordered list, an unordered one, a zero first entry and an all-zero list, and should also check that ranks, names and damage figures still follow the incoming order. In an unordered list, the row ranked 1 can now have a shorter bar than a row below it, which is the honest picture of that data.

@@ -2,8 +2,8 @@
  * Displays a ranked damage list in a scroll view, with a progress bar for each entry. FillData
  * rebuilds one MemberWrapper per LJFighterDamageInfo from scroll items named ItemName plus the
  * index. It fills each row with rank, portrait, level, name, damage, a VIP flag and a bar value
- * scaled against the first entry's damage. Destroy releases the wrappers' widgets, deferring while
- * the panel's scale is not done.
+ * scaled against the highest damage in the list. Destroy releases the wrappers' widgets, deferring
+ * while the panel's scale is not done.
  */
 using System.Collections.Generic;
 using Cymevel.Mercenary2.Message;
@@ -209,20 +209,27 @@
                     _members.Add(memberInfo);
                 }
 
-                // The first entry's damage becomes the reference for every bar, so the bars read
-                // as fractions of the first row.
+                // The highest damage in the list is the reference for every bar, so the bars read
+                // as fractions of the strongest entry and never go past full, whatever the order.
                 float topDamage = 0f;
                 for (int i = 0; i < num; ++i)
                 {
+                    if (infos[i].DamageValue > topDamage)
+                        topDamage = infos[i].DamageValue;
+                }
+
+                for (int i = 0; i < num; ++i)
+                {
                     LJFighterDamageInfo damageInfo = infos[i];
-                    if (i == 0)
-                        topDamage = damageInfo.DamageValue;
                     bool showVip = damageInfo.FighterInfo.VipRank != LJVipRankEnum.None;
                     // Because topDamage is a float, the division is floating point. A top damage
-                    // of 2000 and an entry of 500 give 0.25, and the first row gets 1 whenever its
-                    // damage is non-zero.
+                    // of 2000 and an entry of 500 give 0.25. When nobody has dealt any damage
+                    // there is nothing to scale against, so every bar stays empty.
+                    float progressDamage = 0f;
+                    if (topDamage > 0f)
+                        progressDamage = damageInfo.DamageValue / topDamage;
                     _members[i].FillData(i + 1, damageInfo.FighterInfo.CharIconId, damageInfo.FighterInfo.CharLevel,
-                        damageInfo.FighterInfo.CharName, damageInfo.DamageValue, damageInfo.DamageValue / topDamage, showVip);
+                        damageInfo.FighterInfo.CharName, damageInfo.DamageValue, progressDamage, showVip);
                 }
                 // Lays out the rebuilt items once all rows are filled.
                 _scrollMember.RefreshLayout();
